The token tests only ever look at the request counter for a controller registered as ac-1. A service that wrote that id into the label as a constant, or that counted one request under both outcomes, would pass them all. Operators tell controllers and outcomes apart by those labels, so the tests should prove them. We want coverage showing that a controller registered under a different id is counted under its own id, for a successful and for a refused token request, and that no other series moves. The existing checks should stay as strict as they are.

The counter selrara_proxy_token_requests_total has two labels, AgentControllerId and Result. The Count helper lets a test choose the result, but the id is written into its pattern as ac-1. The success test even says so in its comment: the id has to be ac-1 because Count reads nothing else. That makes the helper's limit a rule for every test that uses it, and the id label is never really tested.

The gap is easy to see with a faulty service. Suppose it labelled every sample ac-1 whatever is in storage. The token tests store ac-1, so the label and the stored id agree by coincidence, and the before-plus-one comparison holds. The second label has a similar hole: the success test compares only the success count and the 429 test only the failure count, so a service that raised both for one request would also go unnoticed.

As things stand I can't even write the missing test with the helper. Take a metrics page holding a sample with AgentControllerId="ac-2", Result="success" and the value 1. Count("success") looks for ac-1, finds no match, and returns 0. With the id as a second argument, Count("success", "ac-2") matches that sample and returns 1, while Count("success") on the same page still returns 0. That difference is exactly what the new case needs.

So I give Count an optional id that defaults to ac-1. The calls that pass only a result build the same pattern as before and read the same series. A second helper just for other ids would duplicate the request, the pattern and the invariant parsing for the sake of one label. Reading every series into a dictionary would be more general, but nothing here needs more than a lookup by two labels.

The id goes into a regular expression, so I pass it through Regex.Escape. For ac-1 and ac-2 this changes nothing, because a hyphen is not escaped. It matters for an id such as ac.3: unescaped, the dot would also match ac-3, and the helper could read another controller's sample. The result needs no such care, since the tests only pass the plain words success and failure.

Registration needs the same freedom. Three tests store agent_controller_id and agent_controller_secret in the same pair of calls, and the new case would be the fourth. I put the pair into a Register helper whose id defaults to ac-1, matching the default in Count. A test that names no id then registers and reads the same controller, and one that names an id has to say so on both sides. The files written for ac-1 and the secret stay the same. In the error-path test the call keeps its place after the unregistered request, because that order is what makes the 503 meaningful.

The new case is a theory with two rows: one where the platform answers normally and success should move, and one where it answers 429 and failure should move. A single test that goes through both outcomes in sequence would be shorter, but it would rest on the service asking the platform again after it has already obtained a token. I don't want the label check to depend on whether tokens are reused. Separate rows each get their own fixture, since InitializeAsync runs per test case, and so their own platform and storage.

Each row reads four values before the request: the expected and the opposite result for ac-2, and the same two for ac-1. Afterwards the expected ac-2 series must be exactly one higher and the other three must be unchanged. With a service that hard-codes ac-1 and counters that start at zero, the success row sees ac-2 stay at 0 where 1 is required, and fails. With a service that counts both outcomes, the ac-2 failure count goes from 0 to 1 and the row fails on the second comparison.

I compare with values read beforehand and don't assume zero. The metrics registry is probably shared across the process, so ac-1 may already have counts from other tests, and the second row may find the first row's ac-2 success. A series that isn't exported yet gives 0 through the existing fallback, so a first request still shows up as a step from 0 to 1. A series that is only exported later with the value 0 also compares equal, which is right, because no request was counted in it.

The status code is asserted before the counts. If the platform side refused the unfamiliar id, the success row would otherwise fail on a counter and point to the wrong cause. The stand-in platform probably accepts any id together with the secret, but that still has to be checked when the test first runs. If it knows only ac-1, it has to learn the second id; the assertion should not be weakened to suit it.

Two comments need attention. The one in the success test that explains why the id must be ac-1 becomes false, so it now says that both helpers default to the same id. The comment in Count spells out the resulting regex with ac-1 and success in it. That remains a correct example, but only for one pair of arguments, so it should say which pair it shows and why the id is escaped.

I leave the requests that never reach the platform out of this. Whether a missing header or an unregistered controller should be counted, and under which id, isn't settled by these tests, and fixing an answer here would be inventing a requirement. What this should pin down is narrower: one token request by a registered controller moves one series, the one that carries its own id and its own outcome.

@@ -47,10 +47,9 @@
     [Fact]
     public async Task Token_ComesFromPlatform_AndIsCounted()
     {
-        // Registration is an id and a secret in storage; the id has to be ac-1 because Count only
-        // reads the counter series labelled with that id.
-        this.Store("agent_controller_id", "ac-1");
-        this.Store("agent_controller_secret", "secret");
+        // Register and Count both default to the id ac-1, so the series read here is the one
+        // labelled with the id that is registered.
+        this.Register();
         // Read before the call, since earlier tests are not the only source of a value; a series
         // not exported yet counts as 0.
         var before = await this.Count("success");
@@ -64,6 +63,38 @@
         Assert.Equal(before + 1, await this.Count("success"));
     }
 
+    /// <summary>
+    /// The counter is labelled with the stored id and the outcome, so one request moves the series
+    /// of the controller that made it and no other.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "success", "failure")]
+    [InlineData(HttpStatusCode.TooManyRequests, "failure", "success")]
+    public async Task Token_IsCountedUnderRegisteredId(HttpStatusCode status, string counted, string other)
+    {
+        const string id = "ac-2";
+        this.Register(id);
+        if (status != HttpStatusCode.OK)
+        {
+            this.platform.ErrorStatus = status;
+        }
+
+        var before = await this.Count(counted, id);
+        var otherBefore = await this.Count(other, id);
+        // The default id is not the registered one here, so neither of its series may move.
+        var defaultCountedBefore = await this.Count(counted);
+        var defaultOtherBefore = await this.Count(other);
+
+        var response = await this.RequestToken();
+
+        // Checked first, so that a refused id is not mistaken for a counting error.
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal(before + 1, await this.Count(counted, id));
+        Assert.Equal(otherBefore, await this.Count(other, id));
+        Assert.Equal(defaultCountedBefore, await this.Count(counted));
+        Assert.Equal(defaultOtherBefore, await this.Count(other));
+    }
+
     [Fact]
     public async Task Token_ErrorPaths_PassStatusAndMessage()
     {
@@ -77,8 +108,7 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, unregistered.StatusCode);
         Assert.Contains("not registered", await unregistered.Content.ReadAsStringAsync());
 
-        this.Store("agent_controller_id", "ac-1");
-        this.Store("agent_controller_secret", "secret");
+        this.Register();
         this.platform.ErrorStatus = HttpStatusCode.TooManyRequests;
         var before = await this.Count("failure");
         var failed = await this.RequestToken();
@@ -95,8 +125,7 @@
         // No bearer token at all gives 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await this.client.GetAsync("/api/v1/attested-document/kerberos")).StatusCode);
 
-        this.Store("agent_controller_id", "ac-1");
-        this.Store("agent_controller_secret", "secret");
+        this.Register();
         var token = await (await this.RequestToken()).Content.ReadFromJsonAsync<JsonElement>();
         // The token the service handed out is the one it accepts for the attested document.
         this.client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.GetProperty("access_token").GetString());
@@ -167,6 +196,16 @@
     private void Store(string key, string value) => File.WriteAllText(Path.Combine(this.store, key), value);
 
     /// <summary>
+    /// Registration is an id and a secret in storage. The default id is the one Count reads by
+    /// default.
+    /// </summary>
+    private void Register(string id = "ac-1")
+    {
+        this.Store("agent_controller_id", id);
+        this.Store("agent_controller_secret", "secret");
+    }
+
+    /// <summary>
     /// The header is sent by default; header: false exercises the 400 path.
     /// </summary>
     private Task<HttpResponseMessage> RequestToken(bool header = true)
@@ -180,14 +219,18 @@
         return this.client.SendAsync(request);
     }
 
-    private async Task<double> Count(string result)
+    /// <summary>
+    /// The token requests counted so far for one controller id and one result, or 0 while that
+    /// series is not exported.
+    /// </summary>
+    private async Task<double> Count(string result, string id = "ac-1")
     {
         var metrics = await this.client.GetStringAsync("/metrics");
-        // The escapes give the regex
+        // For the result success and the default id the escapes give the regex
         // selrara_proxy_token_requests_total\{AgentControllerId="ac-1",Result="success"\} (\S+),
         // which takes the sample value after the labels; the invariant culture reads a decimal
-        // point the same everywhere.
-        var match = Regex.Match(metrics, $"selrara_proxy_token_requests_total\\{{AgentControllerId=\"ac-1\",Result=\"{result}\"\\}} (\\S+)");
+        // point the same everywhere. The id is escaped so that it only matches itself.
+        var match = Regex.Match(metrics, $"selrara_proxy_token_requests_total\\{{AgentControllerId=\"{Regex.Escape(id)}\",Result=\"{result}\"\\}} (\\S+)");
         return match.Success ? double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
     }
 
